Three candidate lookups, Dm_Hr_Candidates_Dprocess, Hr_Candidates_Send_Projectmessage and Hr_Candidates_Dprocess, are meant to be searchable by their key column, but that only holds when this object fetched them itself and the key was accepted. A table already in a shared DataSet without a key stays without one. A lookup whose key is refused fails the first load, then passes later loads unkeyed. Make these lookups keyed however they arrived, with refused key values failing every load. Leave alone a table that already has another key or lacks the key column.

LoadOtherDm treats the presence of a table name in the DataSet as proof that the lookup is finished. For the plain lookups that is enough, because fetching is all there is to do. For three of them it is not: Dm_Hr_Candidates_Dprocess and Hr_Candidates_Dprocess need a primary key on IntValue, and Hr_Candidates_Send_Projectmessage needs one on ProposalID. The key assignment sits inside the same block as the fetch, so it runs only when the name is absent at the start.

That leaves two ways to end up with an unkeyed table. The first is a DataSet that already holds one of these names when LoadOtherDm starts. The class has constructors that take a DataSet, and a list form hands its own DataSet to one of them, so sharing is a normal way of using the object. If other code put Dm_Hr_Candidates_Dprocess there without a key, the IndexOf test finds it, the whole block is passed over, and nobody sets the key.

The second way needs no other code at all. The loader puts the table into the DataSet first and the key comes afterwards. When the key is refused, the exception leaves LoadOtherDm but the table stays behind. On the next call the name is present, so the block is skipped and the load appears to succeed. The same data has then produced a failure once and silence ever after.

Take Hr_Candidates_Send_Projectmessage with two rows whose ProposalID is 41. Under the present lines, the first LoadDataByID throws an ArgumentException at the key assignment. The second call finds the name, skips the block and returns normally, and a later Rows.Find("41") on that table throws MissingPrimaryKeyException, far from the cause. Under the new lines the first call throws the same ArgumentException, but the table is taken out of the DataSet first. The second call fetches it again and throws again if both rows are still there, or ends with a keyed table if the data has been corrected.

For the other path, take a DataSet that arrives with Dm_Hr_Candidates_Dprocess holding IntValue 1, 2 and 3 and no key. Today LoadOtherDm leaves its PrimaryKey array empty, and Rows.Find(2) throws. With the change, the else branch sees the empty array, keys the table on IntValue, and Rows.Find(2) returns the matching row. Nothing is fetched again, so rows that other code already holds references to stay in place.

I want two small private helpers rather than one, because the two situations differ in ownership. A table fetched a moment ago belongs to this method, so it may be rekeyed freely and discarded on failure. A table that was already there may belong to someone else, so it must never be removed, and its existing choices deserve respect. Folding both into one method with a flag would hide that difference behind a boolean at each of the calls.

The simplest alternative is to move the key assignment below each presence test so that it always runs. That fixes the missing key, but it also replaces whatever key a shared table already has. Code that shares the DataSet may search such a table by a different column, and removing its key would break those searches. I therefore assign a key to a table that was already present only when it has none. The cost is that a table keyed on another column still cannot be searched by IntValue or ProposalID here, exactly as today.

A freshly fetched table is different. The present code assigns the key there regardless of what the loader may have set, and I keep that. The loaders receive AdminID as an argument, and whether they key on it themselves is something I would still have to check, so skipping the assignment when a key exists could quietly lose the IntValue key on the normal path. The unconditional assignment avoids depending on that.

Another alternative is to tolerate repeated values by dropping the extra rows or leaving the table unkeyed. I do not want either. Dropping rows means choosing which project message counts for a candidate, and nothing here says which one should. Leaving the table unkeyed is the very state that causes the confusing failure later. Throwing is already what a first load does, so making it consistent is the smaller step.

This does mean that some calls that return today will throw: repeated calls after a refused key, and calls on a shared DataSet whose unkeyed table holds repeated values. That is the intended difference. LoadOtherDm runs last in LoadDataByID, so the candidate rows are already in their table when the exception leaves, and the summary on that method should say so. The method that loads by organisation also calls LoadOtherDm, so it gets the same behaviour without a change of its own.

Nulls need a little care. A primary key column may not contain null, and the DataTable can refuse on that ground at a later point than for repeated values, possibly with the key already recorded. For a fetched table it makes no difference, since the table is removed. For one that was already there, I set PrimaryKey back to null before rethrowing. Otherwise the next call could see a non-empty array and take the table as properly keyed. In both helpers the bare throw keeps the exception type and message.

A table that was already present may also lack the key column altogether, for instance if other code loaded fewer columns. I return without touching it in that case. For fetched tables I leave the column lookup as it is today, and I read the table and its column before the try. If a loader ever failed to add the table under the expected name, the failure would then surface at the same kind of null access as now, and would not be masked by an attempt to remove nothing.

One oddity in the third block stays as it is: Hr_Candidates_Dprocess is fetched with the plain string IntValue in the position where Dm_Hr_Candidates_Dprocess passes a built query. How the loader treats that value has to be checked separately, and changing it would alter what is fetched rather than how it is keyed. Several comments do need correcting, though, because they say that lookups already present are skipped and that each lookup is fetched at most once per DataSet. Neither holds for the keyed three any more.

Tests should cover each of the three tables by name. One case starts with an unkeyed table and expects the right key column and the same DataTable instance afterwards. One starts with a table keyed on AdminID and expects that key untouched. One gives the fetch repeated values, expects an exception on two consecutive calls and no table of that name left in between, then corrects the data and expects a keyed table. A last case places an unkeyed table with repeated values in the DataSet and expects an exception with the table and all its rows still there.

@@ -4,7 +4,10 @@
  * rows, runs a filtered SELECT, re-points DataTable at the loaded table, and ends by calling
  * LoadOtherDm. LoadOtherDm adds each lookup table only when no table of that name is already in
  * the DataSet, so repeated loads reuse lookups already fetched. It does nothing when NoDanhmuc is
- * set. Three lookups also get a single-column primary key after loading.
+ * set. Three lookups also carry a single-column primary key. It is set right after loading, and a
+ * table that was already in the DataSet without any key is given it as well. A freshly loaded
+ * lookup that cannot take its key is removed again, so that the next load does not mistake it for
+ * a finished one.
  */
 using System;
 using System.Data;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Replaces the current candidate rows with those matching idvalue. The base lookup tables
-        /// are then ensured in the same DataSet.
+        /// are then ensured in the same DataSet. A keyed lookup that cannot take its key makes this
+        /// call throw, at which point the candidate rows themselves are already loaded.
         /// </summary>
         public override void LoadDataByID(object idvalue)
         {
@@ -43,13 +47,15 @@
             // once LoadDataSet has created it.
             DataTable = DataSet.Tables[TableName];
             // Runs after the main rows are loaded. Each later call to LoadDataByID reaches it too,
-            // but lookups already present are skipped.
+            // but lookups already present are not fetched again. The keyed ones are only checked
+            // for a missing key.
             LoadOtherDm();
         }
         /// <summary>
-        /// Each block checks the DataSet by table name before loading. A lookup is fetched at most
-        /// once per DataSet, and a name that appears more than once is only loaded by the first
-        /// block that finds it absent.
+        /// Each block checks the DataSet by table name before loading. A lookup that loads cleanly
+        /// is fetched once per DataSet, and a name that appears more than once is only loaded by
+        /// the first block that finds it absent. The three keyed lookups are also checked when they
+        /// are present, because other code sharing the DataSet may have added them without a key.
         /// </summary>
         public override void LoadOtherDm()
         {
@@ -102,14 +108,15 @@
                     query = GARRERIAMain.SystemManager.QueryManager.AddWhere(query, "Amount", 999.000);
                     query = GARRERIAMain.SystemManager.QueryManager.AddOrderBy(query, string.Format("{0}.IntValue ASC", "Dm_Hr_Candidates_Dprocess"));
                     DataTable Dm = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, "Dm_Hr_Candidates_Dprocess", "AdminID", "Nam", query);
-                    // Read back from the DataSet by name, relying on LoadTableByCommand having
-                    // added it under that name.
-                    DataTable table = DataSet.Tables["Dm_Hr_Candidates_Dprocess"];
-                    DataColumn[] PrimaryKey = new DataColumn[1];
-                    PrimaryKey[0] = DataSet.Tables["Dm_Hr_Candidates_Dprocess"].Columns["IntValue"];
-                    // Keying on IntValue lets rows be found with Rows.Find by that value. Setting
-                    // the key throws if the loaded rows contain duplicate IntValue values.
-                    table.PrimaryKey = PrimaryKey;
+                    // Keying on IntValue lets rows be found with Rows.Find by that value. Duplicate
+                    // IntValue values in the loaded rows make this call throw.
+                    KeyLoadedLookup("Dm_Hr_Candidates_Dprocess", "IntValue");
+                }
+                else
+                {
+                    // The table may come from other code that shares this DataSet, so the key is
+                    // not taken for granted.
+                    KeyPresentLookup("Dm_Hr_Candidates_Dprocess", "IntValue");
                 }
                 if (DataSet.Tables.IndexOf("Hr_Division_Group") < 0)
                 {
@@ -187,25 +194,83 @@
                 if (DataSet.Tables.IndexOf("Hr_Candidates_Send_Projectmessage") < 0)
                 {
                     DataTable Dm = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_Candidates_Send_Projectmessage", "AdminID", "Nam");
-                    DataTable table = DataSet.Tables["Hr_Candidates_Send_Projectmessage"];
-                    DataColumn[] PrimaryKey = new DataColumn[1];
-                    PrimaryKey[0] = DataSet.Tables["Hr_Candidates_Send_Projectmessage"].Columns["ProposalID"];
                     // Keyed on ProposalID, so each candidate ID can be looked up with Rows.Find.
-                    // Duplicate ProposalID values in the loaded rows make this assignment throw.
-                    table.PrimaryKey = PrimaryKey;
+                    // Duplicate ProposalID values in the loaded rows make this call throw.
+                    KeyLoadedLookup("Hr_Candidates_Send_Projectmessage", "ProposalID");
+                }
+                else
+                {
+                    // Same check as for Dm_Hr_Candidates_Dprocess: present does not mean keyed.
+                    KeyPresentLookup("Hr_Candidates_Send_Projectmessage", "ProposalID");
                 }
                 if (DataSet.Tables.IndexOf("Hr_Candidates_Dprocess") < 0)
                 {
                     // The last argument is the string IntValue, where the
                     // Dm_Hr_Candidates_Dprocess block above passes a built query.
                     DataTable Dm = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, "Hr_Candidates_Dprocess", "AdminID", "Nam", "IntValue");
-                    DataTable table = DataSet.Tables["Hr_Candidates_Dprocess"];
-                    DataColumn[] PrimaryKey = new DataColumn[1];
-                    PrimaryKey[0] = DataSet.Tables["Hr_Candidates_Dprocess"].Columns["IntValue"];
                     // IntValue becomes the key, matching the key set on Dm_Hr_Candidates_Dprocess.
                     // This lets rows in either table be found by the same IntValue.
-                    table.PrimaryKey = PrimaryKey;
-                }
+                    KeyLoadedLookup("Hr_Candidates_Dprocess", "IntValue");
+                }
+                else
+                {
+                    // Same check as for Dm_Hr_Candidates_Dprocess: present does not mean keyed.
+                    KeyPresentLookup("Hr_Candidates_Dprocess", "IntValue");
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the primary key of a lookup that LoadOtherDm has just fetched. If the key is
+        /// refused, the table is removed from the DataSet before the exception goes on, so the next
+        /// call fetches it again and does not accept it without a key.
+        /// </summary>
+        private void KeyLoadedLookup(string tableName, string columnName)
+        {
+            // Read back from the DataSet by name, relying on the loader having added it under that
+            // name.
+            DataTable table = DataSet.Tables[tableName];
+            DataColumn[] primaryKey = new DataColumn[1];
+            primaryKey[0] = table.Columns[columnName];
+            try
+            {
+                // Replaces any key the loader itself may have set.
+                table.PrimaryKey = primaryKey;
+            }
+            catch
+            {
+                DataSet.Tables.Remove(table);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Sets the primary key of a lookup that was in the DataSet before LoadOtherDm ran, if it
+        /// has none. The table may belong to other code, so it is never removed or refilled here.
+        /// </summary>
+        private void KeyPresentLookup(string tableName, string columnName)
+        {
+            DataTable table = DataSet.Tables[tableName];
+            // Either the key is already the wanted one, or other code chose a different key and may
+            // be searching by it. Both are left as they are.
+            if (table.PrimaryKey.Length > 0)
+            {
+                return;
+            }
+            DataColumn[] primaryKey = new DataColumn[1];
+            primaryKey[0] = table.Columns[columnName];
+            // A table loaded without the key column cannot be keyed on it.
+            if (primaryKey[0] == null)
+            {
+                return;
+            }
+            try
+            {
+                table.PrimaryKey = primaryKey;
+            }
+            catch
+            {
+                // Back to no key at all, so the next call tries again and reports the same problem.
+                table.PrimaryKey = null;
+                throw;
             }
         }
     }
